The alarm dialog's date-time picker shows only the date, hour and minute. Its value still carries the seconds and milliseconds of the moment the dialog was created. So when the user picks 08:30 and presses Set, the firmware is asked to power the computer up at some second of 08:30 that the user never chose and cannot see, for example 08:30:47. Set should send exactly the minute shown in the picker, with the seconds at zero. The comments that describe what Set sends should then be true.

When the dialog opens, the picker is created by a field initializer with no explicit value, so it starts at the current local time, seconds and milliseconds included. Its custom format is "yyyy-MM-dd HH:mm", so the user can only see and change the fields down to the minute. Changing the hour or minute in a DateTimePicker leaves the hidden seconds alone. The Set handler takes timePicker.Value as it is, calls ToUniversalTime and formats it with "yyyy-MM-ddTHH:mm:ssZ". The seconds field of that format is filled from the stale seconds. The milliseconds are dropped by the format, so only the seconds cause trouble.

Take an example. The dialog opens at 08:12:47 local on a machine at UTC+1, and the user picks 08:30 on the same day. The picker value is then 08:30:47, and the string sent ends in "T07:30:47Z". The comment above the handler promises "T07:30:00Z" for that same input, so that example is only right if the dialog happened to open on a whole minute. After the change, the same input sends "T07:30:00Z", whatever second the dialog was opened.

I fix it where the value leaves the picker. A small private method returns the picker's value cut to the whole minute, and the Set handler uses it in place of timePicker.Value. The method rebuilds the DateTime from year, month, day, hour and minute with zero seconds, and keeps the original Kind. That way ToUniversalTime treats it the same way it treats the raw picker value today. I could instead set the picker's initial Value to the current minute in the constructor. That only covers the value from creation, though. ShowAlarm also loads the picker from whatever the firmware reports, and that value may carry seconds if another tool wrote it. Cutting at the point of sending covers every way a value reaches the picker. A helper also keeps the long format expression in the click delegate readable.

Now the case where ShowAlarm fills the picker from an existing alarm with non-zero seconds. The label shows it with the "f" pattern, which has no seconds either. If the user presses Set without touching the picker, the alarm moves to the start of that minute. I think that is right: the dialog writes what it shows. Clear is not affected, because it writes an empty string and never reads the picker. Nothing changes in ShowAlarm. After a Put it still reads NextAMTAlarmTime back from the same object, so the label shows the minute that was written.

The wire format stays as it is: the same "yyyy-MM-ddTHH:mm:ssZ" pattern with the invariant culture and the Z suffix. What the firmware stores and later returns can still be parsed with RoundtripKind. The only thing a caller would notice is that the seconds field of the written alarm is now always "00". The constructor's signature and the other members stay the same, so the main form's menu handler and the test that builds the form in a using block are not affected.

Two comments have to follow the code. The file header says Set writes the picker's time converted to UTC. It should now say that the time is cut to the whole minute the picker shows. The comment above the Set handler should explain why the seconds are dropped and keep its 08:30 at UTC+1 example, which is now true in every case. I add the dialog-opened-at time from the example so the reason is concrete.

A test should pin down the seconds. Put the picker at a local time with non-zero seconds and milliseconds, for example 08:30:47.512. Pressing Set should then leave NextAMTAlarmTime equal to that minute converted to UTC with ":00Z" at the end. It should also check that a value whose seconds are already zero is sent unchanged, so the cut does not shift whole-minute times. Running that case in a zone with a non-zero offset would also confirm that the kept Kind does not upset ToUniversalTime.

@@ -1,6 +1,7 @@
 /*
  * Reads the firmware's AMT_AlarmClockService through the computer's WS-Management client when the
- * dialog opens, and shows the next alarm time. Set writes the picker's time converted to UTC, and
+ * dialog opens, and shows the next alarm time. Set writes the picker's time, cut to the whole
+ * minute that the picker shows, converted to UTC, and
  * Clear writes an empty string. After each Put, the label, the picker and the Clear button are
  * refreshed from the same service object.
  */
@@ -35,12 +36,23 @@
             Controls.AddRange(new Control[] { currentLabel, timePicker, setButton, clearButton, closeButton });
             CancelButton = closeButton;
             alarm = new AMT_AlarmClockService(computer.WsMan.Client);
-            // The local time that was picked is sent as UTC with a Z suffix. For example, 08:30
-            // local at UTC+1 is sent as a string ending in "T07:30:00Z".
-            setButton.Click += delegate { Write(timePicker.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)); };
+            // The picker shows only minutes, but its Value keeps the seconds and milliseconds of
+            // the clock when the picker was created, so those are dropped first. The local time
+            // that was picked is then sent as UTC with a Z suffix. For example, 08:30 local at
+            // UTC+1 is sent as a string ending in "T07:30:00Z", even if the dialog was opened at
+            // 08:12:47.
+            setButton.Click += delegate { Write(PickedTime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)); };
             clearButton.Click += delegate { Write(""); };
             alarm.Get();
             ShowAlarm();
+        }
+
+        // The picker's value cut to the whole minute, which is all that its format lets the user
+        // see or change. The Kind is kept so that ToUniversalTime treats it as it treats the picker.
+        private DateTime PickedTime()
+        {
+            DateTime picked = timePicker.Value;
+            return new DateTime(picked.Year, picked.Month, picked.Day, picked.Hour, picked.Minute, 0, picked.Kind);
         }
 
         private void Write(string time)
